Give menu entries a locked state. Today an entry can only be usable or have its action turned off, and a turned-off entry swallows the tap, so the owning screen has no chance to explain why the item is unavailable. The owner should be able to lock an entry after setting it up, have taps reported to it without the opening animation or the select callback, ask whether the entry is locked, and unlock it. A prefab may optionally show a lock mark. Setting an entry up again starts it unlocked, and one tap must never be handled twice, however often the entry was set up.

TriggerAction knows two outcomes today. If actionEnable is false or a selection is already running, it returns without telling anyone. Otherwise it sets isSelecting and starts Routine_SelectAnimation, which, as the class comment says, ends by calling whenSelect. There is nothing between those two, so a screen with an item the player has not earned yet must either let the whole animation play and sort it out in the select callback, or switch the action off and leave the player tapping something dead.

What I want is a third outcome: the tap is accepted, the entry stays as it is, and the owner hears about it through a separate callback. The owner can then show a message or play a sound in whatever way suits that screen. The entry itself should not know about messages, because it already leaves the meaning of a selection to whenSelect, and the locked case deserves the same treatment.

I could stretch actionEnable to cover this, but its meaning is that taps are ignored, and anything that relies on that silence would change. A separate IsLocked state keeps both meanings clean. The existing guard stays first in TriggerAction, so an entry that is both disabled and locked is still silent, and a tap during a running selection is still dropped. Only after that guard does the lock check run, and it returns before isSelecting is touched, so a locked tap leaves no flag that would block later taps.

Leaving the decision to whenSelect is the other option the code suggests. It needs no new state here, but the callback comes only after the animation has stopped, so the entry would already have played its opening for an item that does not open, and the owner would then have to reset it. Checking before the coroutine starts avoids both.

Take an entry with actionEnable true, isSelecting false and an owner that wants to refuse it. Under the present lines a tap sets isSelecting to true and starts the coroutine, so the owner gets whenSelect. If actionEnable is false instead, the same tap returns at once and the owner gets nothing. With the new lines, after Lock has been given a callback, the tap calls that callback once, isSelecting stays false, and no coroutine starts. After Unlock the next tap takes the old path again.

Set and SetupButtonOnly end with the same four statements, and both need the same extra work, so I move those statements into a private SetupAction. The important part is that it calls Unlock: setup already turns actionEnable back on, and a lock left over from earlier content would be a surprise. This does mean that Lock has to come after setup, so I say so in its comment. Unlock also drops the stored callback, so a later lock cannot accidentally reach a previous owner.

The subscription needs attention as well. Each setup call adds TriggerAction to onClick without taking it off first, so an entry set up twice gets two calls per tap. Right now that is mostly hidden, because the first call sets isSelecting and the second one stops at the guard while the animation is running. The locked path deliberately never sets isSelecting, so with two subscriptions the locked callback would run twice and the player might see two messages. Unsubscribing just before subscribing leaves one handler after any number of setups, and removing a handler that is not there is harmless on a first setup.

For the visible side I add an optional lockObj field. Prefabs that exist now have nothing assigned to it, so both places that use it check for null and simply skip it. Because setup goes through Unlock, a prefab saved with the mark switched on still starts with the mark hidden. A lock that arrives while the select animation is running does not cancel it: that tap was accepted while the entry was open to use, so its callback still comes, and the lock applies from the next tap.

Existing callers should notice nothing. EtcRootViewController, for example, calls ShowCount, ShowText and ResetEffect on its entries, and I leave those signatures alone. An entry that nobody locks has IsLocked false, so TriggerAction falls through to the same two statements as before. The class comment describes a tap as always leading to the animation, which stops being the full story, so it gets a sentence on locked entries.

A test should pin down that a locked tap calls the locked callback exactly once and never the select callback, and that this holds after setting the entry up twice. It should check that passing null to Lock makes the tap quiet rather than failing, that unlocking from inside the locked callback works and does not start a selection on that same tap, and that setup clears an earlier lock. It is also worth covering an entry without a lockObj, since that is the state every current prefab is in.

@@ -3,7 +3,8 @@
  * plays the entry's animation before calling back. Set or SetupButtonOnly must run before taps
  * matter, since they store the callback, cache the Animation and subscribe TriggerAction to the
  * touch controller. TriggerAction then starts Routine_SelectAnimation, which calls whenSelect once
- * the animation stops.
+ * the animation stops. While the entry is locked, a tap plays nothing and calls the callback given
+ * to Lock instead of whenSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 			GameObject badgeObj;
 			[SerializeField]
 			UITouchController uiTouchController;
+			// Optional mark shown while the entry is locked; prefabs may leave it empty.
+			[SerializeField]
+			GameObject lockObj;
 
 			public bool IsOpen {
 						get {
@@ -40,6 +44,9 @@
 			System.Action whenSelect;
 			bool actionEnable;
 			bool isSelecting;
+
+			public bool IsLocked {get; private set;}
+			System.Action whenLocked;
 
 			void Awake() {
 						if (countObj != null) {
@@ -78,10 +85,7 @@
 									this.itemLabel.gameObject.SetActive(false);
 						}
 
-						actionEnable = true;
-						menuAnimation = GetComponent<Animation>();
-						whenSelect = _whenSelect;
-						uiTouchController.onClick += TriggerAction;
+						SetupAction(_whenSelect);
 			}
 
 			public void SetTextLabel(GameObject content, int _index, int startPos,
@@ -110,10 +114,37 @@
 			public void SetupButtonOnly(System.Action _whenSelect) {
 						ResetEffect(true);
 
+						SetupAction(_whenSelect);
+			}
+
+			void SetupAction(System.Action _whenSelect) {
+						// Every setup starts the entry usable and unlocked.
 						actionEnable = true;
+						Unlock();
 						menuAnimation = GetComponent<Animation>();
 						whenSelect = _whenSelect;
+						// Dropping the old subscription first keeps one tap to one call when the
+						// entry is set up again.
+						uiTouchController.onClick -= TriggerAction;
 						uiTouchController.onClick += TriggerAction;
+			}
+
+			// Call after setup, since setup unlocks the entry. A selection whose animation is
+			// already running still finishes; the lock applies from the next tap.
+			public void Lock(System.Action _whenLocked) {
+						IsLocked = true;
+						whenLocked = _whenLocked;
+						if (lockObj != null) {
+									lockObj.SetActive(true);
+						}
+			}
+
+			public void Unlock() {
+						IsLocked = false;
+						whenLocked = null;
+						if (lockObj != null) {
+									lockObj.SetActive(false);
+						}
 			}
 
 			public void ShowCount(int count) {
@@ -128,6 +159,13 @@
 						// Taps are ignored while actions are off or a selection animation is
 						// running.
 						if (!actionEnable || isSelecting) { return; }
+						// A locked entry reports the tap and stays as it is.
+						if (IsLocked) {
+									if (whenLocked != null) {
+												whenLocked();
+									}
+									return;
+						}
 						isSelecting = true;
 						StartCoroutine(Routine_SelectAnimation());
 		    }
